When an NPC leaves the follow-path state, the movement control always gets back exactly the speed the NPC had on entering. That happens even if a sharp turn or the border of the navmesh lies directly ahead, although the class already holds tuned speed limits for both cases. The code that owns the state should be able to tell it the angle of the coming turn and the distance to the navmesh edge, and the speed handed back should respect those limits. Each hint counts for one exit only. Owners that give no hint must get the same speed as today.

On enter the state stores `MovementControl.Speed` in `m_inertia` and switches off `UpdateRotation` and `UpdateTranslation`. On exit it writes `m_inertia` straight back to `MovementControl.Speed` and switches both updates on again. So the NPC resumes ordinary movement at the speed it had when the state began, whatever the path looks like at that moment.

That is awkward next to the tuning values in the same class. `SpeedAtMaxTurnAngle` is half of `BaseSpeedParkourLevel2Run` and is described as a speed limit for turning, `TurnAngleForMaxSlow` is 120, and `SpeedAtNavMeshEdge` is 1 with a `NavMeshEdgeDistance` of 1 metre. The exit assignment consults none of them. The moment of handing control back is where they matter, because from then on the movement control updates rotation and translation itself and starts from whatever speed it is given.

The state has no figure for the turn or the edge in the exit code, and I do not want to guess at a path or navmesh query on the controller whose shape I would have to check first. The class already takes its settings through write-only properties such as `StoppingDistanceSq` and `ResetMovementState`, so two more of the same kind fit: `UpcomingTurnAngle` in degrees and `DistanceToNavMeshEdge` in metres. The owner probably knows both already, or can find them more cheaply than this state can.

I considered capping `m_inertia` at enter instead. That is the wrong moment: the hints concern what follows the state, and an owner may only learn them while the state runs. Leaving `m_inertia` as the plain record of the entry speed and deriving the exit speed from it lets a hint arrive at any time before the exit. It also avoids writing `MovementControl.Speed` while the state is active, which could disturb whatever reads it then.

For the turn I follow the existing description: the speed falls linearly and reaches `SpeedAtMaxTurnAngle` at `TurnAngleForMaxSlow`. Its present wording, "Up to this turn angle", sits on the speed value rather than on the angle, so I reword it and give the angle its own summary. Beyond 120 degrees the limit stays flat, because `Mathf.InverseLerp` clamps its result. `InverseLerp` also returns zero when both ends are equal, so someone tuning `TurnAngleForMaxSlow` down to zero gets no slow-down rather than a division by zero.

The limit must never speed an NPC up. Interpolating from a walking speed towards `SpeedAtMaxTurnAngle` would do exactly that whenever the entry speed is the lower of the two, so a speed at or below that value is returned untouched. The edge rule has the same property through `Mathf.Min`. It compares strictly, as the comment on `NavMeshEdgeDistance` says "smaller than this": a distance of exactly 1 metre does not trigger the slow-down.

Angles come in different conventions. A left turn may arrive as -60 and a slight left turn taken from euler angles as 350. Passing the value through `Mathf.DeltaAngle` and `Mathf.Abs` makes those 60 and 10, so the direction of the turn and the 0 to 360 form do not matter. Without that step, 350 would be treated as the sharpest possible turn.

Take an NPC that enters at exactly `BaseSpeedParkourLevel2Run` with a 60 degree turn ahead. The present lines hand back that full speed. Under the new ones 60 is half of 120, so the result lies halfway between the full speed and half of it, which is three quarters of `BaseSpeedParkourLevel2Run`. At 120 or at 180 degrees it is one half.

Now take an entry speed of 4 with the edge 0.5 metres away and no turn. Today 4 goes back to the movement control, although the comment on the edge distance promises a slow-down there. With the hint in place the result is 1, while an entry speed of 0.8 stays 0.8. When both hints apply, the turn limit comes first and the edge limit is then applied to its result, so the stricter of the two decides.

Owners that set neither hint must notice nothing. The defaults are a turn angle of 0 and an edge distance of `float.PositiveInfinity`. A zero angle gives an interpolation factor of zero, which returns the entry speed itself, and infinity is never below the edge distance. Both fields go back to these defaults on exit once the speed has been computed. The hints describe one particular stretch of path, and if an owner reuses a state object, a stale angle would otherwise slow down a later and unrelated exit. The cost is that an owner has to supply them again for each run, which I state in the property summaries. A cancelled exit gets the same limits, since the turn or the edge is just as near in that case.

I make the two limit calculations public static functions and keep only the combination private. They depend on nothing but their arguments and the tunable static values, so they can be checked without building an animation controller, and the owner could use them for its own planning. The price is a slightly wider public surface, which I accept because both names describe rules the class already documents.

A test should pin down the turn limit at 0, 60, 120 and 180 degrees, the equality of -60 and 60 and of 350 and 10, and a speed below `SpeedAtMaxTurnAngle` that comes back unchanged. For the edge it should cover a distance just under 1, exactly 1 and infinity. With a controller available, it is also worth checking that an exit without hints restores the entry speed and that a second exit is free of the first one's hints. What remains to be checked is where the owning code can best supply the two values; until it does, movement stays as it is.

@@ -28,10 +28,14 @@
     public static float TurnAroundMinAngle       = 120f;
 
     /// <summary>
-    /// Speed Limit. Up to this turn angle the speed will slow down linear to SpeedAtMaxTurnAngle
+    /// Speed limit for sharp turns. The speed slows down linear with the turn angle and reaches
+    /// this value at TurnAngleForMaxSlow.
     /// </summary>
     public static float SpeedAtMaxTurnAngle     = (float)MissionConstants.BaseSpeedParkourLevel2Run*0.5f;
 
+    /// <summary>
+    /// The turn angle (deg) from which on the speed is limited to SpeedAtMaxTurnAngle.
+    /// </summary>
     public static float TurnAngleForMaxSlow     = (float)120;
 
     public static float FaceDirectionDamping    = 0.0f;
@@ -64,6 +68,7 @@
 
     /// <summary>
     /// If the distance to the edge is smaller than this, the slow-down of SpeedAtNavMeshEdge occurs.
+    /// On exit the distance is the one given by DistanceToNavMeshEdge.
     /// </summary>
     public static float NavMeshEdgeDistance     = 1f; // m
 
@@ -78,6 +83,8 @@
     private bool                     m_enableFacing;
     private float                    m_stoppingDistanceSq;
     private bool                     m_resetMovementState;
+    private float                    m_upcomingTurnAngle     = 0f;
+    private float                    m_distanceToNavMeshEdge = float.PositiveInfinity;
 
     //------------------------------------------------------------------------------------------
 
@@ -91,6 +98,24 @@
         set { m_stoppingDistanceSq = value; }
     }
 
+    /// <summary>
+    /// Angle (deg) of the turn which follows this state, in either direction. It limits the speed
+    /// on exit, see SpeedAtMaxTurnAngle. Valid for one exit only, the default is no turn.
+    /// </summary>
+    public float UpcomingTurnAngle
+    {
+        set { m_upcomingTurnAngle = value; }
+    }
+
+    /// <summary>
+    /// Distance (m) to the border of the navmesh-island at the end of this state. It limits the speed
+    /// on exit, see SpeedAtNavMeshEdge. Valid for one exit only, the default is no edge nearby.
+    /// </summary>
+    public float DistanceToNavMeshEdge
+    {
+        set { m_distanceToNavMeshEdge = value; }
+    }
+
     public bool ResetMovementState
     {
         set { m_resetMovementState = value; }
@@ -104,6 +129,7 @@
 
     public override void OnEnter()
     {
+        // the unlimited speed, the limits for turn and navmesh edge are applied on exit
         m_inertia          = AnimationController.MovementControl.Speed;
         AnimationController.MovementControl.UpdateRotation        = false;
         AnimationController.MovementControl.UpdateTranslation     = false;
@@ -124,13 +150,52 @@
     public override void OnExit( bool _isCanceled )
     {
         SetCrouchIdleTypeIfNeeded();
-        AnimationController.MovementControl.Speed        = m_inertia;
+        AnimationController.MovementControl.Speed        = GetExitSpeed();
+
+        // the hints belong to this exit only
+        m_upcomingTurnAngle     = 0f;
+        m_distanceToNavMeshEdge = float.PositiveInfinity;
+
         AnimationController.MovementControl.UpdateRotation        = true;
         AnimationController.MovementControl.UpdateTranslation     = true;
 
         ((MovementStateBase)AnimationController.MovementControl.MovementState).NPCScriptedAnimationStopped( AnimationController );
     }
 
+    /// <summary>
+    /// Slows down linear with the turn angle (deg), down to SpeedAtMaxTurnAngle.
+    /// A speed which is already lower stays as it is.
+    /// </summary>
+    public static float LimitSpeedForTurn( float _speed, float _turnAngle )
+    {
+        if ( _speed <= SpeedAtMaxTurnAngle )
+        {
+            return _speed;
+        }
+
+        float angle    = Mathf.Abs( Mathf.DeltaAngle( 0f, _turnAngle ) );
+        float slowDown = Mathf.InverseLerp( 0f, TurnAngleForMaxSlow, angle );
+        return Mathf.Lerp( _speed, SpeedAtMaxTurnAngle, slowDown );
+    }
+
+    /// <summary>
+    /// Limits the speed to SpeedAtNavMeshEdge if the edge is closer than NavMeshEdgeDistance.
+    /// </summary>
+    public static float LimitSpeedAtNavMeshEdge( float _speed, float _distanceToEdge )
+    {
+        if ( _distanceToEdge < NavMeshEdgeDistance )
+        {
+            return Mathf.Min( _speed, SpeedAtNavMeshEdge );
+        }
+        return _speed;
+    }
+
+    private float GetExitSpeed()
+    {
+        float speed = LimitSpeedForTurn( m_inertia, m_upcomingTurnAngle );
+        return LimitSpeedAtNavMeshEdge( speed, m_distanceToNavMeshEdge );
+    }
+
     private void SetCrouchIdleTypeIfNeeded()
     {
         if ( AnimationController.MovementControl.UserAllowedCrouching &&  (BasePose.Type == BasePoseType.CrouchWalk) )
